When the connection drops and the server stays unreachable, the client starts a new connect attempt on every frame that finds the socket closed, and nothing in that step ever makes it give up. A reconnect login that the server never answers also leaves the player waiting for as long as the socket stays open. Make reconnecting well behaved: retry at once, then at growing, slightly varied intervals; try again if a login goes unanswered for ten seconds; and after about a minute end in the usual reconnect failure. Time the app spends suspended should not use up that minute.

The trouble sits in updateReconnecting. Once loginParams is known to be present, it has two branches: if clientConnection.IsConnected it sends the reconnect login, and if clientConnection.IsClosed it calls tryConnect. Nothing in it remembers when the last attempt was made or how many came before. A server that refuses connections therefore gets a fresh attempt on each frame that finds the socket closed, and the only way that method itself reports failure is the null loginParams check.

There is a second way to wait forever. After sending the login the state is LoggingInReconnect, and updateLoggingInReconnect reads at most one message per frame and then reacts only to a closed connection. If the socket stays open but the reply never comes, say because the server accepted the connection while restarting, each frame receives nothing, finds the connection open and returns. The player sees a reconnect that neither succeeds nor fails.

Both gaps need the same missing thing, a sense of time covering the whole reconnect rather than one socket. I put that into a small private class, ReconnectSchedule, held by the controller. It knows how long the reconnect has run, when the next attempt may start and when the login went out. The state machine still decides what to do; it asks the schedule only whether the moment has come.

I considered a coroutine that waits between attempts, since the controller can run coroutines. I decided against it because the connection is already driven by Update and ConnectionState, and a coroutine would be a second driver that has to be cancelled whenever the state moves on. A polled schedule cannot fire late into the wrong state. I also considered tying the limit to ReconnectExpiry, but that value answers another question, whether a reconnect is worth starting at all, and I do not want to give it a second meaning.

The pacing is a doubling delay. The first attempt from updateReconnecting is allowed immediately, because most drops are brief and the present code also retries at once. After it the delays are at most 500, 1,000, 2,000 and 4,000 ms, and then 8,000 ms each time. Each delay is shortened by a random share of up to a quarter, so that many clients dropped by the same server restart do not all come back in step.

Take a server that refuses every connection, with the client at 60 frames per second and each attempt closed again by the next frame. Under the present lines that is about sixty calls to tryConnect per second, without end. Under the new lines, with no random shortening, attempts start at 0, 500, 1,500, 3,500, 7,500 and 15,500 ms, then every 8,000 ms up to 55,500. That makes eleven attempts, and once 60,000 ms have elapsed the method calls reconnectFailed instead.

The delay is measured from the start of one attempt to the start of the next, not from the moment an attempt fails. An attempt that itself takes ten seconds to time out has already spaced things out, so the next one may follow directly. The expiry check comes before the closed check, so a connect that hangs without ever opening or closing is also ended when the window runs out. The connected check comes before both, so a socket that opens at the last moment still gets to send its login.

For the unanswered login I chose another attempt over immediate failure, as long as the window allows it. If the login goes out at 2,000 ms and nothing answers, then at 12,000 ms updateLoggingInReconnect closes the connection and sets the state back to Reconnecting. On a later frame updateReconnecting finds the closed socket and asks the schedule for an attempt. A login sent at 59,000 ms still gets its full ten seconds, so the worst case is roughly seventy seconds rather than sixty, which I accept.

Because only one message is read per frame, the reply could be sitting behind others in the queue when its time is up. I therefore treat it as overdue only on a frame that received nothing. I also require that the state is still LoggingInReconnect, since handling a message or a receive error may have moved it on, and the closed connection keeps going to handleDisconnectWhileConnecting first, as it does now.

Elapsed time needs some care. A plain stopwatch would keep counting while a phone has the app in the background, and the player would return to an expired window without a single fresh attempt. So the schedule adds up the time between frames and counts no more than 1,000 ms for any one gap. Five minutes of suspension then costs one second. It sums fractional milliseconds, because whole ones would lose time on every frame and could stand still at very high frame rates.

The schedule has to end as reliably as it begins. Update checks it before the state switch: in Reconnecting or LoggingInReconnect it ticks, and in any other state it stops. That covers a successful login, a logout and a fresh login without hooks in each of those paths. It starts lazily on the first frame of updateReconnecting, so every route into that state gets one, while a bounce between the two reconnect states keeps the same window.

Failure needs one explicit stop. reconnectFailed calls onReconnectFailed, and whoever handles that may start a new reconnect straight away. Update would then see Reconnecting on the next frame and never notice that the old attempt had ended, so the new one would inherit a spent window. Stopping the schedule before the notification avoids this. It also covers the response handler elsewhere, which calls reconnectFailed with the server's status or with a sequence error.

I move the sending of the login into its own method, sendReconnectLogin, so that updateReconnecting reads as the four decisions it now makes. The contents stay as they are: the state moves to LoggingInReconnect before sending, the history count and checksum come from the same two sources, and the same LoginWithReconnectTokenMessage goes out. The only addition there is noting the send time. What still has to be checked is whether the server accepts the same reconnect token twice if it did process a first login whose reply got lost; if not, it probably answers with an error.

A test should pin down the behaviour that matters to the player: a refusing server sees spaced attempts and then exactly one failure notification, a silent server sees a second login after about ten seconds, and a reconnect begun from inside the failure notification gets a full window. It should also confirm that the first attempt is not delayed, and that a single long gap between frames does not expire the window. Because of the random share, assertions on spacing should accept anything from three quarters of a delay up to the whole of it, plus a frame.

@@ -7,7 +7,8 @@
  * handlers share clientConnection, netMessageReliableBuffer, ping, loginParams and
  * ConnectionState. A dropped connection either starts a reconnect login or ends in ConnectFailed,
  * and server game settings changes update crash reporting, disabled match types and localization
- * tables.
+ * tables. A reconnect runs on a schedule that spaces out its connect attempts, retries a login the
+ * server never answers, and gives up once its time window has passed.
  */
 using UnityEngine;
 using System;
@@ -79,11 +80,95 @@
     //==============================
 
     /// <summary>
+    /// Decides when a dropped client may try to connect again and when it has to give up. One
+    /// schedule covers a whole reconnect, however often the socket opens and closes on the way.
+    /// All times are in milliseconds since the schedule started.
+    /// </summary>
+    private sealed class ReconnectSchedule {
+        // Once this much time has passed, no further connect attempt is started.
+        private const double WindowMs = 60000;
+        // The delay between attempts starts here and doubles each time, up to the maximum.
+        private const double FirstDelayMs = 500;
+        private const double MaxDelayMs = 8000;
+        // Each delay is shortened by a random share of up to this fraction, so clients dropped
+        // together do not all come back at the same moment.
+        private const double JitterFraction = 0.25;
+        // How long the server may take to answer a reconnect login.
+        private const double LoginReplyTimeoutMs = 10000;
+        // The most that a single frame can add to the elapsed time. A longer gap means the app was
+        // suspended or stalled, and that time should not use up the window.
+        private const double MaxTickMs = 1000;
+
+        private readonly System.Diagnostics.Stopwatch tickTimer = new System.Diagnostics.Stopwatch();
+        private readonly Random random = new Random();
+        private double elapsedMs;
+        private double nextAttemptAtMs;
+        // Negative while no login has been sent.
+        private double loginSentAtMs = -1;
+
+        public int AttemptCount { get; private set; }
+
+        public bool IsRunning {
+            get { return tickTimer.IsRunning; }
+        }
+
+        public bool IsExpired {
+            get { return elapsedMs >= WindowMs; }
+        }
+
+        public bool IsLoginReplyOverdue {
+            get { return loginSentAtMs >= 0 && elapsedMs - loginSentAtMs >= LoginReplyTimeoutMs; }
+        }
+
+        public void Start() {
+            Stop();
+            tickTimer.Start();
+        }
+
+        public void Stop() {
+            tickTimer.Reset();
+            elapsedMs = 0;
+            nextAttemptAtMs = 0;
+            loginSentAtMs = -1;
+            AttemptCount = 0;
+        }
+
+        /// <summary>
+        /// Adds the time since the previous call. Called once per frame while running.
+        /// </summary>
+        public void Tick() {
+            elapsedMs += Math.Min(tickTimer.Elapsed.TotalMilliseconds, MaxTickMs);
+            tickTimer.Restart();
+        }
+
+        /// <summary>
+        /// Returns true when a connect attempt is due, and books the time of the one after it. The
+        /// first attempt is due at once.
+        /// </summary>
+        public bool TryTakeAttempt() {
+            if (elapsedMs < nextAttemptAtMs) {
+                return false;
+            }
+            double delay = Math.Min(MaxDelayMs, FirstDelayMs * Math.Pow(2, AttemptCount));
+            nextAttemptAtMs = elapsedMs + delay * (1 - JitterFraction * random.NextDouble());
+            AttemptCount++;
+            return true;
+        }
+
+        public void MarkLoginSent() {
+            loginSentAtMs = elapsedMs;
+        }
+    }
+
+    private readonly ReconnectSchedule reconnectSchedule = new ReconnectSchedule();
+
+    /// <summary>
     /// Handles hotkey input and advances the connection state machine each frame.
     /// </summary>
     private void Update() {
         // Hotkeys are checked every frame, whatever the connection state.
         checkForHotkeyInput();
+        updateReconnectSchedule();
         switch(ConnectionState) {
             case ConnectionState.Connecting:
                 updateConnecting();
@@ -121,6 +206,23 @@
         }
     }
 
+    /// <summary>
+    /// Advances the reconnect schedule while a reconnect is under way. Any other state means the
+    /// reconnect is over, whatever its outcome, so the schedule is dropped and the next reconnect
+    /// starts with a full window.
+    /// </summary>
+    private void updateReconnectSchedule() {
+        if (!reconnectSchedule.IsRunning) {
+            return;
+        }
+        if (ConnectionState == ConnectionState.Reconnecting ||
+            ConnectionState == ConnectionState.LoggingInReconnect) {
+            reconnectSchedule.Tick();
+        } else {
+            reconnectSchedule.Stop();
+        }
+    }
+
     private void checkForHotkeyInput() {
         bool ctrl = BrisaTec.Ccg.InputController.IsControlModifier;
 
@@ -142,6 +244,9 @@
     private void reconnectFailed(string error) {
         clientConnection.Close();
         ConnectionState = ConnectionState.ConnectFailed;
+        // Stopped before the notification, because a listener may start a new reconnect at once and
+        // that one must not inherit the spent window.
+        reconnectSchedule.Stop();
         XDebug.Log("Failed to reconnect with error:{0}", error);
         onReconnectFailed(error);
     }
@@ -169,8 +274,9 @@
 
     /// <summary>
     /// Runs each frame while reconnecting. Once the socket is connected, it sends a reconnect
-    /// login. If the socket has closed, it starts another connect attempt. Otherwise it waits for
-    /// the connect in progress.
+    /// login. If the socket has closed, it starts another connect attempt as soon as the schedule
+    /// allows one. Otherwise it waits for the connect in progress. When the schedule's window has
+    /// passed without a connection, the reconnect fails.
     /// </summary>
     private void updateReconnecting() {
         // Without stored login parameters there is nothing to reconnect with, so the attempt fails
@@ -179,37 +285,56 @@
             reconnectFailed("null loginParams");
             return;
         }
+        // The first frame of a reconnect starts its schedule. Coming back here from
+        // LoggingInReconnect finds it still running, so the window covers both states.
+        if (!reconnectSchedule.IsRunning) {
+            reconnectSchedule.Start();
+        }
         if (clientConnection.IsConnected) {
-            // The state moves to LoggingInReconnect before the message is sent, so the next frame
-            // goes to updateLoggingInReconnect and the login is not sent again.
-            ConnectionState = ConnectionState.LoggingInReconnect;
-            //Note: In the common case of reconnecting to the home menu, just ignore the state and allow reconnect.
-
-            //Send login with reconnect.
-            int historyCount = 0;
-            // History length and state checksum default to 0 when no game is in progress. They
-            // come from the live GameController when it holds a valid game, or else from the
-            // CombatSceneParameters snapshot if that has both a history and a game state.
-            uint stateChecksum = 0;
-            if (gameState == GameState.InGame && GameController.IsGameValid) {
-                historyCount = GameController.Instance.History.Count;
-                stateChecksum = GameController.Instance.SGame.Checksum(0);
-            } else if (gameState == GameState.InGame &&
-                       CombatSceneParameters.IsInstantiated &&
-                       CombatSceneParameters.Instance.History != null &&
-                       CombatSceneParameters.Instance.SGame != null) {
-                historyCount = CombatSceneParameters.Instance.History.Count;
-                stateChecksum = CombatSceneParameters.Instance.SGame.Checksum(0);
-            }
-            // LastRecvSeq is the last sequence number the reliable buffer accepted. It is included
-            // so the server can tell which of its messages this client has already received.
-            clientConnection.SendUnreliable(new LoginWithReconnectTokenMessage(
-                AccountId, ReconnectToken, GameId, historyCount, stateChecksum, netMessageReliableBuffer.LastRecvSeq));
-            XDebug.Log("Sent login with reconnect token. LastRecvSeq={0}", netMessageReliableBuffer.LastRecvSeq);
-        }
-        else if (clientConnection.IsClosed) {
+            sendReconnectLogin();
+        }
+        else if (reconnectSchedule.IsExpired) {
+            // Checked whether or not the socket has closed, so a connect that hangs ends here too.
+            reconnectFailed("Reconnect window expired");
+        }
+        else if (clientConnection.IsClosed && reconnectSchedule.TryTakeAttempt()) {
+            XDebug.Log("Starting reconnect attempt {0}", reconnectSchedule.AttemptCount);
             tryConnect();
         }
+    }
+
+    /// <summary>
+    /// Sends the reconnect login over the freshly opened connection and starts the wait for its
+    /// reply.
+    /// </summary>
+    private void sendReconnectLogin() {
+        // The state moves to LoggingInReconnect before the message is sent, so the next frame goes
+        // to updateLoggingInReconnect and the login is not sent again.
+        ConnectionState = ConnectionState.LoggingInReconnect;
+        //Note: In the common case of reconnecting to the home menu, just ignore the state and allow reconnect.
+
+        //Send login with reconnect.
+        int historyCount = 0;
+        // History length and state checksum default to 0 when no game is in progress. They come
+        // from the live GameController when it holds a valid game, or else from the
+        // CombatSceneParameters snapshot if that has both a history and a game state.
+        uint stateChecksum = 0;
+        if (gameState == GameState.InGame && GameController.IsGameValid) {
+            historyCount = GameController.Instance.History.Count;
+            stateChecksum = GameController.Instance.SGame.Checksum(0);
+        } else if (gameState == GameState.InGame &&
+                   CombatSceneParameters.IsInstantiated &&
+                   CombatSceneParameters.Instance.History != null &&
+                   CombatSceneParameters.Instance.SGame != null) {
+            historyCount = CombatSceneParameters.Instance.History.Count;
+            stateChecksum = CombatSceneParameters.Instance.SGame.Checksum(0);
+        }
+        // LastRecvSeq is the last sequence number the reliable buffer accepted. It is included so
+        // the server can tell which of its messages this client has already received.
+        clientConnection.SendUnreliable(new LoginWithReconnectTokenMessage(
+            AccountId, ReconnectToken, GameId, historyCount, stateChecksum, netMessageReliableBuffer.LastRecvSeq));
+        reconnectSchedule.MarkLoginSent();
+        XDebug.Log("Sent login with reconnect token. LastRecvSeq={0}", netMessageReliableBuffer.LastRecvSeq);
     }
 
     /// <summary>
@@ -306,6 +431,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs each frame while waiting for the reply to a reconnect login. If the reply takes too
+    /// long, the connection is given up and the client goes back to Reconnecting.
+    /// </summary>
     private void updateLoggingInReconnect() {
         // Unlike the normal login loop, this handles at most one message per frame.
         NetMessage message = tryReceiveMessage();
@@ -329,6 +458,18 @@
 
         if (clientConnection.IsClosed) {
             handleDisconnectWhileConnecting();
+        }
+        // The reply counts as overdue only on a frame that received nothing, since it may still be
+        // queued behind other messages. The state is checked again because receiving may have
+        // changed it.
+        else if (message == null &&
+                 ConnectionState == ConnectionState.LoggingInReconnect &&
+                 reconnectSchedule.IsLoginReplyOverdue) {
+            XDebug.LogWarning("No reply to reconnect login, dropping the connection to try again");
+            // updateReconnecting finds the closed connection and either starts the next attempt or
+            // fails the reconnect if the window has passed.
+            clientConnection.Close();
+            ConnectionState = ConnectionState.Reconnecting;
         }
     }
 
